Once a black circle is flagged as hit, it grows and fades forever. Alpha keeps dropping below zero and the scale keeps climbing every frame. The level code has no way to tell when the burst is over, so it cannot remove the circle. The hit animation should stop when the circle is fully faded, with alpha resting at zero. The circle should also report that it is done.

Today the hit branch of Update runs unconditionally for as long as `_ifHitted` is true. Each call adds 0.1f to `scale`, recomputes `position` so the enlarged image stays centred on `StartPosition`, and subtracts 20 from `Alpha`. Nothing checks whether `Alpha` has reached zero. After the sprite is invisible it keeps shrinking `Alpha` into negative numbers and keeps inflating `scale`, while still being updated and drawn. The only public hit-related state is `ifHitted`, so the level code iterating over its black circles cannot tell an animation in progress from one that is over. It has no clean moment to drop the circle from its list.

I want the circle to own the end of its animation. When a hit update brings `Alpha` to zero or below, I clamp it to 0 and set a private flag. I expose that flag through a read-only property the level code can poll. Once the flag is set, the hit branch stops touching `scale`, `position` and `Alpha`. The sprite then sits fully transparent at its last size, and `base.Update` still runs afterwards as it always has. A timer or a frame counter would also work, but `Alpha` already is the animation's clock. Tying the end to it means a circle hit halfway through its fade-in finishes sooner, which matches what the player sees.

Here is a worked example. After a full fade-in, `EntranceAlpha` and `Alpha` are 255. Today the hit updates give 235, 215, and so on, then 15 on the twelfth, −5 on the thirteenth and −265 on the twenty-sixth. `scale` has then grown by 2.6. With the new lines the thirteenth hit update clamps `Alpha` to 0 and marks the animation finished, leaving `scale` 1.3 above where it started. Later updates change neither value. Now take a circle hit while `EntranceAlpha` is only 40. It goes 40, then 20, then exactly 0 on the second hit update. The `<= 0` test covers that exact landing as well as overshoot.

There is one edge case in the setter. If something resets `ifHitted` to false, for example to reuse a circle, the finished flag must not stay stuck at true. Otherwise a later hit would skip the animation entirely. So setting `ifHitted` to false also clears the flag. Setting it to true leaves the flag alone, so repeated true assignments during the animation do nothing. For existing callers, `ifHitted` still reads and writes the same way and the constructors are untouched. Callers will notice that `Alpha` no longer goes negative and `scale` no longer grows past the fade-out. The removal loop in the level code probably still has to be taught to use the new property.

A test should pin down three things. A fully faded-in circle reports finished on exactly the thirteenth hit update with `Alpha` at 0. Further updates leave `Alpha` and `scale` unchanged. Setting `ifHitted` back to false clears the finished state.

@@ -24,7 +24,23 @@
         public bool ifHitted
         {
             get { return _ifHitted; }
-            set { _ifHitted = value; }
+            set
+            {
+                _ifHitted = value;
+                if (!value)
+                    _hitAnimationFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// Becomes true once the hit animation has faded the sprite fully out, so the owner
+        /// knows it can remove the sprite. Cleared again when ifHitted is set back to false.
+        /// </summary>
+        private bool _hitAnimationFinished = false;
+
+        public bool HitAnimationFinished
+        {
+            get { return _hitAnimationFinished; }
         }
 
         /// <summary>
@@ -71,17 +87,28 @@
         {
             if (_ifHitted)
             {
-                scale += 0.1f;
+                if (!_hitAnimationFinished)
+                {
+                    scale += 0.1f;
 
-                float tempX, tempY;
-                // Extra width and height from scaling; with a 64-pixel frame at scale 1.5, tempX
-                // is 32, and shifting left by 16 keeps the enlarged image centred on the pre-hit
-                // frame.
-                tempX = frameSize.X * scale - frameSize.X;
-                tempY = frameSize.Y * scale - frameSize.Y;
-                position = new Vector2(StartPosition.X - tempX / 2, StartPosition.Y - tempY / 2);
+                    float tempX, tempY;
+                    // Extra width and height from scaling; with a 64-pixel frame at scale 1.5, tempX
+                    // is 32, and shifting left by 16 keeps the enlarged image centred on the pre-hit
+                    // frame.
+                    tempX = frameSize.X * scale - frameSize.X;
+                    tempY = frameSize.Y * scale - frameSize.Y;
+                    position = new Vector2(StartPosition.X - tempX / 2, StartPosition.Y - tempY / 2);
 
-                Alpha -= 20;
+                    Alpha -= 20;
+
+                    // Stop the animation once fully faded instead of letting alpha go negative
+                    // and the scale grow forever.
+                    if (Alpha <= 0)
+                    {
+                        Alpha = 0;
+                        _hitAnimationFinished = true;
+                    }
+                }
             }
             else
             {
